The upload progress record holds raw byte counts, start and end times and the done and cancelled flags, but nothing that answers what a person watching an upload asks: how far along is it, how long has it run, and how long is left. Anyone showing progress has to do that arithmetic and remember that unset counts are -1 and unset times are DateTime.MinValue. Let the record itself report whole percent complete, elapsed time and an estimate of time remaining, with sensible answers before, during and after an upload. Existing properties and their defaults must keep behaving as they do.

The record stores BytesDone, TotalBytes, UploadStartedAt, UploadEndedAt and two flags, each a plain get and set over a private field. That suits the upload handler, which sets BytesDone to 0, TotalBytes to the content length and the start time to DateTime.Now, and later moves BytesDone forward. It suits a reader less well, because the useful figures are combinations of those values and the record offers none of them.

The arithmetic looks trivial, but the defaults make it easy to get wrong. Both byte counts begin at -1, so a naive BytesDone * 100 / TotalBytes on a fresh record gives 100, a finished upload that has not started. Subtracting an unset start time from the current time gives roughly two thousand years. The meaning of those markers is documented in this class, so the class is the right place to interpret them once.

I want three figures without setters, computed from the stored fields on each read. The alternative is to store them as ordinary properties and have the handler fill them in, but that adds more values that callers must keep consistent, which the header already names as a burden. Elapsed time would also go stale between chunks if it were stored. Computing on read means the handler needs no change at all.

For the percentage, I return -1 when either count is negative, matching the convention the byte counts already use. That also covers the short moment when the handler has set BytesDone to 0 but TotalBytes is still -1. If the bytes done have reached or passed the total the answer is 100, which caps any overshoot and deals with a total of zero before the division. Otherwise integer division rounds down: 50 of 200 bytes gives 25, and 199 of 200 gives 99, not 100. So 100 appears only when every byte is in.

That 100 is about bytes, not completion. IsUploadDone is a separate flag and there may still be work after the last byte arrives, so I do not want the percentage to depend on the flag or the flag on the percentage. A cancelled upload likewise keeps the percentage it had reached, which is the honest figure to show.

Elapsed time is zero until a start is recorded. After that it runs to UploadEndedAt if that is set, and to DateTime.Now if not, so it ticks while the upload is running and freezes afterwards. The handler takes its times from DateTime.Now, so I use the same local clock; mixing in UTC would shift the result by the zone offset. A local clock can move backwards during an upload, so an end that falls before the start gives zero and not a negative span. If some failure path never records an end time, the elapsed figure keeps growing; whether such a path exists still has to be checked in the handler.

The estimate takes the average time per byte so far and applies it to the bytes left. With 50 of 200 bytes done after 10 seconds, it gives 30 seconds. Today a reader gets only the 50, the 200 and the start time and must derive that alone. An average is cruder than a recent-rate window, but a window would need a history of samples, and the record keeps only the latest count. Once the upload is done or cancelled, the estimate is zero, and since the two flags are independent either one is enough.

There are moments when no estimate can be made: no bytes have arrived, the total is unknown, or no time has passed. Returning zero there would read as "about to finish", so I return TimeSpan.MinValue, in line with how DateTime.MinValue marks an unset time. I do the multiplication in double, so ticks times bytes does not overflow a long midway. The final conversion could only go out of range for an estimate of some 29,000 years, which I accept without a special case.

The percentage now shares -1 with the two byte fields, so I give that value one private name and use it for all three. The field defaults remain -1. The header comment also needs to change, since it says every property is a plain get and set, which will hold only for the stored ones. One thing to check is how the record reaches the browser: XML serialization skips properties without a setter, while a serializer that includes them would probably send three extra values.

Tests should pin a fresh record giving -1, zero elapsed and TimeSpan.MinValue; the 25, 99 and 100 percent cases, including a zero total and an overshoot; and an elapsed time fixed by explicit start and end values. Setting start and end 10 seconds apart with 50 of 200 bytes also makes the 30 second estimate exact without depending on the clock, and setting either flag should then turn it to zero.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one file upload as a mutable record: file count, bytes done and total, a list
  * of per-file details, start and end times, done and cancelled flags, application identifiers and
- * error text. Every property is a plain get/set over a private field with no checks or links
- * between them, so callers must keep the values consistent. Defaults mark "not yet set": -1 for
- * byte counts, DateTime.MinValue for times, empty strings for text.
+ * error text. Every stored property is a plain get/set over a private field with no checks or links
+ * between them, so callers must keep the values consistent. PercentDone, ElapsedTime and
+ * EstimatedTimeRemaining have no setter; each read works them out from the stored values. Defaults
+ * mark "not yet set": -1 for byte counts, DateTime.MinValue for times, empty strings for text.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Whole percent, rounded down so that 100 is only seen once every byte is in; -1 while
+        /// either byte count is not known.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (_bytesDone < 0 || _totalBytes < 0)
+                    return NotKnown;
+                if (_bytesDone >= _totalBytes)
+                    return 100;
+                return (int)(_bytesDone * 100 / _totalBytes);
+            }
+        }
+
+        /// <summary>
         /// ArrayList is untyped, so nothing enforces what each element is, and the setter accepts
         /// null.
         /// </summary>
@@ -66,6 +83,21 @@
         }
 
         /// <summary>
+        /// Runs up to now until an end time is recorded; zero before a start time is recorded.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (_uploadStartedAt == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                DateTime until = (_uploadEndedAt == DateTime.MinValue) ? DateTime.Now : _uploadEndedAt;
+                // The local clock can be set back during an upload.
+                return (until > _uploadStartedAt) ? until - _uploadStartedAt : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Done and cancelled are independent flags; nothing here stops both being true.
         /// </summary>
         public bool IsUploadDone
@@ -78,6 +110,24 @@
         {
             get { return _isUploadCancelled; }
             set { _isUploadCancelled = value; }
+        }
+
+        /// <summary>
+        /// Applies the average rate so far to the bytes left. Zero once done or cancelled;
+        /// TimeSpan.MinValue while there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                if (_isUploadDone || _isUploadCancelled)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = ElapsedTime;
+                if (_bytesDone <= 0 || _totalBytes < 0 || elapsed == TimeSpan.Zero)
+                    return TimeSpan.MinValue;
+                long bytesLeft = Math.Max(0, _totalBytes - _bytesDone);
+                return TimeSpan.FromTicks((long)((double)elapsed.Ticks / _bytesDone * bytesLeft));
+            }
         }
 
         public string AMSApplicationID
@@ -106,8 +156,9 @@
         /// <summary>
         /// -1 rather than 0 lets a reader tell "size not known yet" from an upload with zero bytes.
         /// </summary>
-        private long _bytesDone = -1;
-        private long _totalBytes = -1;
+        private const int NotKnown = -1;
+        private long _bytesDone = NotKnown;
+        private long _totalBytes = NotKnown;
         private ArrayList _uploadFilesDetails;
         /// <summary>
         /// DateTime.MinValue means the time has not been recorded.
